Looking up a folder by Uid does more work than it has to. The search goes through the whole subtree of each folder before it looks at the next sibling, so finding a folder that sits directly under the starting point can mean reading the children of every folder nested in its earlier siblings. On large directories this makes lookups of shallow folders needlessly slow. A lookup should not read subtrees when the wanted folder is a sibling of their root, and should never read more child lists than it does today. Results for unique Uids, and null for an empty or unknown Uid, must stay the same.

The search in innerFindFolder takes one folder at a time: it compares the Uid, and if that fails it immediately calls itself on folder.Folders and waits for that whole branch to be exhausted before the foreach moves to the next sibling. The cost is therefore driven by what happens to stand before the target in the order of the children, not by how deep the target is.

The expensive step is most likely reading folder.Folders, not comparing a Guid. The file header says children come from GetResources filtered by concrete type, so every read probably walks a mixed set of children and picks out the folders. A comparison touches one property of an object already in hand. If I can trade a few extra comparisons for fewer child reads, I should come out ahead.

Take the example the present comment uses: A, which holds B, and next to it C. Searching for C today compares A, reads A's children, compares B, reads B's children, and only then compares C. That is three comparisons and two child reads for a folder that was in the very list the search was given. When a whole set of siblings is compared first, the same search compares A, then C, and returns, with no child list read at all. If A held thousands of nested folders, the present code would read the children of each of them and the new code would still read none.

Searching for B shows the price. Today that is A, a read of A's children, then B: two comparisons and one read. With the new order it is A, C, the same single read, then B: three comparisons and one read. The extra work is the later siblings of the target's ancestors, which are now compared before the descent, and that is bounded by the width of the levels on the way down.

I considered a plain level-by-level search with a queue, which also finds shallow folders early. It has a bad case the present code does not have: a target deep in the first branch would force a read of every folder on all the levels above it. I want a change that cannot make child reads worse for anyone, so I keep the pre-order sequence for reading children and only move the comparisons forward. Today the children of every folder that precedes the target in pre-order are read. In the new version the reads follow the same sequence but stop at the target's parent, so they are a subset of today's. When the Uid is absent, both versions read each folder's children exactly once.

To keep that sequence without recursion I hold the folders whose children are still unread in one List and take from its end. Siblings are appended as they are compared, and then just that tail is turned round with Reverse, so the first sibling is the next one taken. With A and C the list briefly holds A, C and ends up as C, A, so A's children are read before C's. A single list serves the entire search, there is no nested call per level, and List comes from the System.Collections.Generic namespace the method signature already relies on.

There is a side benefit in how enumeration behaves. The present loop keeps the enumerator of every ancestor level open while it works further down. In the new version each set of siblings is enumerated to its end, or to the match, before any child list is requested, so only one enumeration is open at a time.

The one behaviour that could differ is a tree in which two folders carry the same Uid. Today the first in pre-order wins; with the new order a later sibling can win over a folder nested in an earlier one. A Uid is meant to identify one resource, so I accept this, but the comment should state that uniqueness is assumed. Everything else holds: the Guid.Empty guard stays at the top, the starting folder is still never compared, and an empty set of folders leaves the list empty and gives null.

The signature and protected access of innerFindFolder stay as they are, because a derived class may well call it. The directory service module gets and creates Folder objects through GetResources and CreateResource, and neither use depends on the search order. The summary above the method does become wrong, since it promises that B is found without reaching C, so it has to describe the new order, and the file header should mention it too.

A test should use fake IFolder objects that count reads of Folders. Searching for C must return C with zero reads on A and B, and searching for B must return B with one read on A and none on C. An unknown Uid must give null with exactly one read per folder, and Guid.Empty must give null with none. A tree with two branches several levels deep should also pin the order in which children are read, because a missing reversal would still find every folder and, of the simpler cases, fail only the search for B.

@@ -1,6 +1,7 @@
 /*
  * Models a folder resource that holds child folders and quads, creates new children under a
- * unique-name rule and searches its subtree by Uid. Children come from GetResources filtered by
+ * unique-name rule and searches its subtree by Uid, comparing a whole set of siblings before it
+ * reads the children of any of them. Children come from GetResources filtered by
  * concrete type. Creation goes through CreateResource with an initializer that sets the name and,
  * for quads, the layout. FireOnPrivilegeChanged raises the access event for the access privilege
  * and then passes every change to the base class.
@@ -72,27 +73,32 @@
         }
 
         /// <summary>
-        /// Depth-first pre-order search: each folder is tested before its own subtree and before
-        /// later siblings, so for children A (holding B) and C a search for B finds it inside A
-        /// without reaching C; the starting folder itself is never compared, and Guid.Empty returns
-        /// null at once.
+        /// Siblings-first search: all folders of one set are tested before the children of any of
+        /// them are read, and children are then read in depth-first pre-order. For children A
+        /// (holding B) and C a search for C never reads the children of A, while a search for B
+        /// tests A and C first and then finds B inside A. Uids are assumed to be unique within the
+        /// subtree; the starting folder itself is never compared, and Guid.Empty returns null at
+        /// once.
         /// </summary>
         protected IFolder innerFindFolder(IEnumerable<IFolder> folders, Guid folderUid)
         {
             if (folderUid == Guid.Empty)
                 return null;
 
-            foreach (var folder in folders)
+            // Folders already compared whose children are still unread; the next one is at the end.
+            var unread = new List<IFolder>();
+
+            var match = matchOrAppendSiblings(folders, folderUid, unread);
+            while (match == null && unread.Count > 0)
             {
-                if (folder.Uid == folderUid)
-                    return folder;
+                int last = unread.Count - 1;
+                var parent = unread[last];
+                unread.RemoveAt(last);
 
-                var subfolder = innerFindFolder(folder.Folders, folderUid);
-                if (subfolder != null)
-                    return subfolder;
+                match = matchOrAppendSiblings(parent.Folders, folderUid, unread);
             }
 
-            return null;
+            return match;
         }
 
         #endregion //IFolder imp
@@ -116,5 +122,30 @@
         }
 
         #endregion //Public Events Firing Methods
+
+        #region Subtree Search Helpers
+
+        /// <summary>
+        /// Returns the sibling with the given Uid, or appends all siblings to the unread list and
+        /// returns null. The list is only of use to the caller when null is returned.
+        /// </summary>
+        private static IFolder matchOrAppendSiblings(IEnumerable<IFolder> siblings, Guid folderUid, List<IFolder> unread)
+        {
+            int start = unread.Count;
+
+            foreach (var folder in siblings)
+            {
+                if (folder.Uid == folderUid)
+                    return folder;
+
+                unread.Add(folder);
+            }
+
+            // The list is consumed from its end, so the first sibling has to come last.
+            unread.Reverse(start, unread.Count - start);
+            return null;
+        }
+
+        #endregion //Subtree Search Helpers
     }
 }
